The gold verification test packs everything into one method and always marks the same lines as verified: first and third, never the second. Totals that simply ignored the second line would still pass, and a failure in the totals hides the checks on the last entry, the lines shown again and the refusal of an unknown head. The totals should be checked for several combinations of verified lines, and the refusal should be reported separately from the rest. An entry's lines should also carry the head the entry is made for. Every present check must remain.

The test method TotalsOfVerifiedLinesAndHeadCheck inserts one account head, saves one entry and checks its totals. It then goes straight on to the last entry, the lines shown again and the refusal of a head without an account. These are different promises, but xunit sees a single result. If the first assertion on TotGWt fails, nothing below it runs, so a broken total and a broken head check look the same until the first is repaired.

The data is the larger weakness. The helper verification hard-codes the flags 1, 0, 1 on gross weights of 10, 5 and 2.5, and line derives the net weight as gross minus one and the amount as gross times a hundred. The only totals ever expected are therefore 12.5, 10.5 and 1250. That proves the second line is left out, but not that it is left out because of its flag. A calculation that skipped the second line by position would satisfy it just as well.

To close that gap, the flags have to be chosen by the test. I give verification three optional flag parameters whose defaults are the present 1, 0, 1. Calls that pass only an entry id and a head id keep building the same verified pattern, and a call that cares about the pattern states it. An alternative would be to build three datasets by hand in the totals test, but that would repeat the weights and the column set-up, which the helper already does well.

The totals check becomes a theory with three cases. The first keeps today's pattern and expectations. The second marks all three lines, where the sums are 17.5 gross, 14.5 net and 1750 in amount. The third marks only the second line, which must give 5, 4 and 500. With the present helper there is no way to ask for either of the last two: any entry it builds has 1, 0, 1 and leads to 12.5. A calculation that always took the first and third lines would pass the first case and fail both others, which is exactly the distinction I want.

Several entries for several heads expose another awkward spot. The helper line writes D17H1 into AcHeadId whatever head the entry has, so today the entry for D17H2 has lines that belong to D17H1. With separate heads per case that would leave lines pointing at an account that may not have been inserted yet, depending on the order in which xunit runs the tests. So line takes the head as an argument and verification passes its own headId. For the refused entry this means master and lines now agree on D17H2. The refusal probably still comes from the master's head, since the expected message names the verified account head, but that is worth confirming when the tests are run.

The database is probably shared by the tests in the collection, so no two of them may insert the same Account row or entry id. The theory uses entries D17V3 to D17V5 with heads D17H3 to D17H5, while the test that reads entries back keeps D17V1 and D17V0 under D17H1. A small helper inserts the account head, since two methods now need the same statement. It puts the head id into the account name too, so the rows stay distinguishable, and keeps D17ACT as AcActId, because the getentityproperty check relies on that value.

Attribute arguments cannot be decimal, so the theory takes its expected figures as double and casts them to decimal before comparing. All of them are whole numbers or end in a half, so the cast is exact and the comparison remains as strict as with the decimal literals. Each case also keeps the check that three lines are read back, because unverified lines must be stored and not merely left out of the sums.

I keep the last-entry check and the shown-lines check in one method. Both read back the same posted entries, and splitting them would need another head and another set of ids for little gain. The refusal does move into its own test with a fresh ErrorData, so its message assertion no longer shares an object with the successful inserts. It needs no set-up, because the whole point is that D17H2 has no Account row.

I deliberately leave out an entry with no verified line at all. Whether such an entry is stored with zero totals, stored with empty ones or refused is not something these checks settle, and an expectation there would be a guess. The comment at the top should say that the tests use heads of their own, so that whoever adds a case picks fresh ids.

@@ -3,6 +3,8 @@
  * totals it stores, the account found from the head, which entry counts as last, the lines read
  * back, and the refusal of an unknown head. The helper verification builds the dataset in memory
  * with three lines, and line fills each line with weights derived from its gross weight.
+ * The caller may say which of the three lines are verified. Every test uses account heads and
+ * entry ids of its own, so the tests can run in any order.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
     /// Columns.Add would throw if these columns already existed, so the typed LnVerifyDet table
     /// does not have them.
     /// </summary>
-    static LnVerifyMastDS verification(string id, string headId)
+    static LnVerifyMastDS verification(string id, string headId, int verified1 = 1, int verified2 = 0, int verified3 = 1)
     {
       LnVerifyMastDS ds = new LnVerifyMastDS();
       DataTable det = ds.Tables["LnVerifyDet"];
@@ -31,34 +33,49 @@
       foreach (string c in new[] { "GrossWt", "NetWt", "PuritWt", "Amount" })
         det.Columns.Add(c, typeof(decimal));
       Loans.Row(ds.Tables["LnVerifyMast"], id, "MID", "U1", "AcHeadId", headId, "Dt", new DateTime(2024, 4, 20), "StatusDt", new DateTime(2024, 4, 20));
-      line(det, id, "1", "D17L1", 1, 10m);
-      line(det, id, "2", "D17L2", 0, 5m);
-      line(det, id, "3", "D17L3", 1, 2.5m);
+      line(det, id, headId, "1", "D17L1", verified1, 10m);
+      line(det, id, headId, "2", "D17L2", verified2, 5m);
+      line(det, id, headId, "3", "D17L3", verified3, 2.5m);
       return ds;
     }
 
-    static void line(DataTable det, string id, string n, string loan, int verified, decimal grossWt)
+    static void line(DataTable det, string id, string headId, string n, string loan, int verified, decimal grossWt)
     {
-      Loans.Row(det, id + n, "LnVerifyMastID", id, "AcmastId", loan, "PledgeGoldId", "G" + loan, "AcHeadId", "D17H1",
+      Loans.Row(det, id + n, "LnVerifyMastID", id, "AcmastId", loan, "PledgeGoldId", "G" + loan, "AcHeadId", headId,
         "IsVerified", verified, "GrossWt", grossWt, "NetWt", grossWt - 1, "PuritWt", 0m, "Amount", grossWt * 100);
     }
 
+    void openHead(string headId)
+    {
+      db.Sql("INSERT INTO Account (AcMastId, Account, AcActId) VALUES ('" + headId + "', 'Jewel loans " + headId + "', 'D17ACT')");
+    }
+
+    [Theory]
+    [InlineData("D17V3", "D17H3", 1, 0, 1, 12.5, 10.5, 1250.0)]
+    [InlineData("D17V4", "D17H4", 1, 1, 1, 17.5, 14.5, 1750.0)]
+    [InlineData("D17V5", "D17H5", 0, 1, 0, 5.0, 4.0, 500.0)]
+    public void TotalsAreSumsOfVerifiedLines(string id, string headId, int verified1, int verified2, int verified3,
+      double grossWt, double netWt, double amount)
+    {
+      openHead(headId);
+      Assert.True(new LnVerifyMast().insert(verification(id, headId, verified1, verified2, verified3), new ErrorData()));
+      LnVerifyMastDS saved = new LnVerifyMastDS();
+      new LnVerifyMast().fillByID(saved, id);
+      DataRow m = saved.Tables["LnVerifyMast"].Rows[0];
+      Assert.Equal((decimal)grossWt, m["TotGWt"]);
+      Assert.Equal((decimal)netWt, m["TotNWt"]);
+      Assert.Equal((decimal)amount, m["TotAmount"]);
+      Assert.Equal(3, saved.Tables["LnVerifyDet"].Rows.Count);
+      // AcActId D17ACT comes from the Account row inserted for the entry's head.
+      Assert.Equal("D17ACT", new LnVerifyMast().getentityproperty(id).Tables[0].Rows[0]["AcActId"]);
+    }
+
     [Fact]
-    public void TotalsOfVerifiedLinesAndHeadCheck()
+    public void LastEntryAndShownLinesAreReadBack()
     {
-      db.Sql("INSERT INTO Account (AcMastId, Account, AcActId) VALUES ('D17H1', 'Jewel loans', 'D17ACT')");
-
+      openHead("D17H1");
       ErrorData err = new ErrorData();
       Assert.True(new LnVerifyMast().insert(verification("D17V1", "D17H1"), err));
-      LnVerifyMastDS saved = new LnVerifyMastDS();
-      new LnVerifyMast().fillByID(saved, "D17V1");
-      DataRow m = saved.Tables["LnVerifyMast"].Rows[0];
-      Assert.Equal(12.5m, m["TotGWt"]);
-      Assert.Equal(10.5m, m["TotNWt"]);
-      Assert.Equal(1250m, m["TotAmount"]);
-      Assert.Equal(3, saved.Tables["LnVerifyDet"].Rows.Count);
-      // AcActId D17ACT comes from the Account row inserted for head D17H1.
-      Assert.Equal("D17ACT", new LnVerifyMast().getentityproperty("D17V1").Tables[0].Rows[0]["AcActId"]);
       // Entries are numbered as they are posted: the last is the one posted last.
       Assert.True(new LnVerifyMast().insert(verification("D17V0", "D17H1"), err));
       // D17V0 is inserted after D17V1 and is returned as last, although its id sorts first.
@@ -70,6 +87,12 @@
       // a loan and a pledge row.
       DataRow shown = Assert.Single(new LnVerifyMast().getLnVerifyDetWithAddress("LnVerifyDet.LnVerifyMastID = 'D17V1'").Tables[0].Select());
       Assert.Equal(10m, shown["GrossWt"]);
+    }
+
+    [Fact]
+    public void UnknownHeadIsRefused()
+    {
+      ErrorData err = new ErrorData();
 
       // D17H2 has no Account row, and insert returns false with a message naming the verified
       // account head.
